A search task cannot be stopped once it has started. If a user runs a new query before the previous one finishes, or closes the form mid-search, the old search still fires SearchComplete when it ends. Stale results can then overwrite newer ones, or reach a control that no longer wants them. Calling StartTask again on the same task makes this worse, because two threads race to report. Only the newest run should ever report. Callers also need a public Cancel method that drops a pending result, including one already queued for the UI thread but not yet handled.

Today Search is the thread entry point. It calls mAddin.Search, turns any exception into a SearchTaskException element, and in the finally block always raises SearchComplete. It does this either through BeginInvoke on the handler's Control or directly on the search thread. StartTask creates a new thread each time and overwrites SearchThread. Nothing records which run is the one that matters, and nothing lets a caller say "never mind". Every thread that gets as far as the finally block reports.

The addin call itself is synchronous and opaque, so I cannot interrupt it. What I can control is whether its outcome is delivered. So cancellation here means suppressing the report, plus skipping the addin call when a run is already stale before it starts. I do not want to abort the thread: Thread.Abort on code inside an addin is unsafe, and the file already treats the addin as something that may throw anything.

A single boolean "cancelled" flag would be ambiguous once StartTask can be called again on the same object, because a later run would have to reset it while an earlier one is still reading it. A run counter avoids that. The task gets an int mCurrentRun. StartTask takes Interlocked.Increment of it as the new run's number and hands that number to the thread through an anonymous ThreadStart. Cancel just increments the counter. A run is current only while its number equals the counter, read with Thread.VolatileRead, so a later StartTask and a Cancel both retire every earlier run in the same way. I use anonymous methods rather than lambdas to match the file's explicit delegate style.

The parameterless public Search has to keep working, because it may be called directly. It now reads the current counter and runs as that run. A direct call therefore still reports, unless someone cancels or starts another run while it is busy.

The check needs to happen at two points. Before calling the addin, a stale run returns early with no call and no event. In the finally block, a stale run posts nothing. There is also a window after BeginInvoke has queued the result on the UI thread. Cancel is most likely called from that same UI thread, for example a button handler or form closing, and it could run before the posted message is handled. So the posted delegate is no longer SearchComplete itself but a wrapper that calls Deliver. Deliver checks the run again on the UI thread and only then invokes SearchComplete. Because that recheck and Cancel both run on the UI thread, a Cancel made there before the message is handled always wins. The direct, non-invoking path goes through Deliver too, so the rule is the same everywhere.

One side effect of the wrapper is that the invocation list is read at delivery time, not at post time. A handler removed between posting and handling is therefore not called. I think that is the right behaviour for a cancellable task. Marshalling is unchanged: SearchComplete.Target is still the thing that decides whether to BeginInvoke, so handlers land on the same thread as before. If there are no subscribers and the run is current, the finally block still dereferences SearchComplete as it does now. I am not turning that into a silent no-op here. A cancelled run without subscribers simply never reaches that line.

An example. With one task, StartTask is called, then StartTask again before the first addin call returns. Currently both threads raise SearchComplete, in whatever order their addin calls finish, so a slow first query can arrive after the second and replace its results. With the counter, the first run has number 1 and the second has 2. When the first finishes, IsCurrentRun(1) is false against a counter of 2, so nothing is posted and only run 2 reports. Another example: StartTask, then Cancel from the form before the result arrives. Currently the result is delivered anyway. Now the counter moves from 1 to 2, and the result of run 1 is dropped, either in the finally block or in Deliver.

The existing callers each create a fresh SearchTask, subscribe, and call StartTask once. For them the run number is 1 and stays current, so they get exactly the element they get today, on the same thread. The class header comment and the StartTask comment both need to describe the new rule, and the finally comment needs a line saying a stale run reports nothing.

Tests should pin down several things. A single StartTask still delivers, including the SearchTaskException element when the addin throws. Cancel before completion delivers nothing. A second StartTask suppresses the first run's result even when the first finishes last. A result already posted to a control's thread is dropped if Cancel runs on that thread first. A direct call to Search after a Cancel still reports.

@@ -3,6 +3,8 @@
  * element to SearchComplete handlers. SetSearchTask must be called before StartTask, because with
  * no addin set Search returns without raising the event. Any exception from the addin becomes a
  * SearchTaskException element holding the message, so handlers still get an element.
+ * Only the newest run reports: calling StartTask again or Cancel drops the results of a search
+ * still in progress, including results already posted to the UI thread but not yet handled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         string mSearchType;
         public Thread SearchThread;
 
+        // Advanced by StartTask and Cancel; a run only reports while its number is still current.
+        int mCurrentRun;
+
         public void SetSearchTask(CompoundSelectorAddin addin, string queryString, string searchType)
         {
             mAddin = addin;
@@ -31,9 +36,17 @@
 
         public void Search()
         {
+            Search(Thread.VolatileRead(ref mCurrentRun));
+        }
+
+        void Search(int run)
+        {
             XmlElement searchResultsXML = null;
             if (mAddin != null)
             {
+                // A run cancelled or superseded before its thread got going skips the addin call.
+                if (!IsCurrentRun(run))
+                    return;
                 try
                 {
                     searchResultsXML = mAddin.Search(mQueryString, mSearchType);
@@ -58,20 +71,46 @@
                 {
                     // Handlers run on the UI thread through BeginInvoke when the delegate's target
                     // is a Control that needs invoking; otherwise they run on the search thread.
-                    object syncTarget = SearchComplete.Target;
-                    if (syncTarget is Control && ((Control)syncTarget).InvokeRequired)
-                        ((Control)syncTarget).BeginInvoke(SearchComplete, new object[] { searchResultsXML });
-                    else
-                        SearchComplete(searchResultsXML);
+                    // Either way nothing is reported once this run has been cancelled or superseded.
+                    if (IsCurrentRun(run))
+                    {
+                        object syncTarget = SearchComplete.Target;
+                        if (syncTarget is Control && ((Control)syncTarget).InvokeRequired)
+                            ((Control)syncTarget).BeginInvoke(new SearchCompleteHandler(delegate(XmlElement results) { Deliver(run, results); }), new object[] { searchResultsXML });
+                        else
+                            Deliver(run, searchResultsXML);
+                    }
                 }
             }
         }
 
         public void StartTask()
         {
-            // Each call starts a new thread and replaces the stored reference.
-            SearchThread = new Thread(new ThreadStart(Search));
+            // Each call starts a new thread and replaces the stored reference. The new run becomes
+            // the current one, so a search still running from an earlier call no longer reports.
+            int run = Interlocked.Increment(ref mCurrentRun);
+            SearchThread = new Thread(new ThreadStart(delegate() { Search(run); }));
             SearchThread.Start();
+        }
+
+        // Stops the current run from reporting. The addin call itself cannot be interrupted and
+        // finishes on its thread, but its result is dropped. Cancel made on the UI thread also
+        // drops a result that was already posted there but not yet handled.
+        public void Cancel()
+        {
+            Interlocked.Increment(ref mCurrentRun);
+        }
+
+        bool IsCurrentRun(int run)
+        {
+            return run == Thread.VolatileRead(ref mCurrentRun);
+        }
+
+        void Deliver(int run, XmlElement searchResultsXML)
+        {
+            // Checked again at delivery so a Cancel that lands between posting and handling still wins.
+            if (IsCurrentRun(run))
+                SearchComplete(searchResultsXML);
         }
     }
 }
